Leaving the title screen is an abrupt cut. On the first touch or left click the background, the title label and the tap-to-start texture vanish in the same frame and the main menu appears. Returning to the title from the game pops everything back at once. Input is also accepted on the very first frame after the title comes back. The title screen should fade out before the main menu takes over, and fade back in when it is shown again. The fade length should be adjustable in the Inspector, and input should be ignored while a fade is running.

Today `Update` checks `bEnabled`. On mobile it then tests `Input.touchCount > 0`, and elsewhere it tests `Input.GetMouseButtonDown(0)`. Both branches have the same four-line body: clear `bEnabled`, set `mainMenu.EnableMainMenu = true`, and disable `guiTextureTabToStart` and `guiTextureTitleBackground`. `OnGUI` returns early once `bEnabled` is false, so the `BOXES_TITLE` label disappears in that same frame. The `EnableTitleScreen` setter, which the in-game code uses to come back to the title, flips both textures and the flag in one step. Nothing in between has any notion of time except the blink timer. That is why the switch is a hard cut in both directions.

What I want is a short state machine on top of the existing flag. `bEnabled` keeps its meaning of "the title screen is active and drawn". A new fade state records whether a fade-in, a fade-out or nothing is running. A single opacity factor, `fTitleAlpha`, drives both the two textures and the label. While the fade-out runs, `bEnabled` stays true so `OnGUI` keeps drawing the label. The real hand-off to the main menu moves into one place that runs when the fade-out completes. The hand-off itself does not change: the flag is cleared, the main menu is enabled, and both textures are disabled.

The duplicated input branches are the natural first thing to fold together. The only difference between them is which input counts. I pull that test into a small predicate that returns `Input.touchCount > 0` on Android and iPhone and `Input.GetMouseButtonDown(0)` elsewhere. The predicate gives the same answers as the two branches do now. `Update` then simply starts the fade-out when the predicate fires. The old comment says that clearing `bEnabled` stops later frames from acting again while a finger stays down. That job now falls to the fade state, because `Update` ignores input while any fade runs. I rewrite that comment to match.

For the textures I scale the alpha of their colour instead of writing a fixed colour. A `GUITexture` is usually set up with its own colour in the scene, often not at full alpha. If I wrote alpha 1 at the end of a fade, the background would come back brighter than it was designed. So I capture each texture's colour once and always write the captured colour with its alpha multiplied by the fade factor. At factor 1 the texture looks exactly as it does today. The capture has to happen after the texture references are assigned. The setup code creates the component with `AddComponent` and only then assigns the textures, so `Awake` would be too early and `Start` is the right place. The setter can in principle run before `Start`. If it did, it would write a default `Color` with alpha zero and leave the textures invisible for good. To avoid that, the capture is guarded by a flag and the setter calls it as well.

The label is drawn by `GUI.Label` with the skin style, so the textures' colour does not reach it. I multiply `GUI.color`'s alpha by `fTitleAlpha` around that one call and then restore the previous `GUI.color`. This keeps anything else drawn later in the frame unaffected. The blink logic below stays as it is. It toggles `guiTextureTabToStart.enabled`, which is independent of that texture's colour, so the blink keeps working during a fade and simply blinks a fainter texture.

The fade progress is `Mathf.Clamp01((Time.time - fFadeStartTime) / fFadeDuration)`. A fade-in applies that value directly and a fade-out applies one minus it. When the value reaches 1, a fade-in just returns to no fade, and a fade-out calls the hand-off. The hand-off also sets the alpha back to 1, so the textures are never left transparent in case something re-enables them without going through the setter.

Take `fFadeDuration` at its default of 0.5 and a click at `Time.time` 10.0. Today the main menu is enabled at 10.0 and the title is gone in that frame. With the fade, the alpha factor at 10.25 is 0.5. A background whose base alpha is 0.5 is therefore drawn at 0.25, and the label at half its normal alpha. At or after 10.5 the progress clamps to 1, the textures are disabled, `bEnabled` becomes false and `mainMenu.EnableMainMenu` becomes true.

Now take returning to the title with `EnableTitleScreen = true` at 20.0. The setter enables both textures, sets the factor to 0 and starts a fade-in. At 20.2 the factor is 0.4. A touch at 20.3 is ignored because a fade is running. From 20.5 on the factor is 1 and the first touch or click starts the fade-out as above. Today that touch at 20.3 would have dismissed the title immediately. The setter also resets the blink timer when it starts a fade-in, so the blink starts fresh rather than toggling on the first frame.

A zero or negative duration must behave exactly like the current code. Division by zero is avoided by treating progress as 1 when `fFadeDuration <= 0`. When the input fires, `Update` starts the fade-out and immediately runs one fade step in the same frame. With no duration, that step finishes the fade-out at once, so the hand-off happens in the same frame as before. In the setter, a non-positive duration skips the fade-in entirely and sets the factor to 1, which avoids a single transparent frame.

Setting `EnableTitleScreen = false` keeps its present effect: both textures and the flag turn off immediately. It also drops any running fade and restores full alpha. If that happens in the middle of a fade-out, the main menu is not enabled. That is consistent, because today setting the property to false never touches the main menu either.

There are two visible differences for other code. First, the main menu is now enabled after the fade-out rather than in the input frame. Second, `EnableTitleScreen` reads true during the fade-out, where today it would already read false. The in-game code probably only writes the property, and the setup code only assigns `skin`, `auMusic`, `mainMenu` and the two textures. All of those assignments still compile and behave as before. The new public `fFadeDuration` is a plain serialized field with a default, so existing scenes pick up 0.5 seconds automatically.

I considered a coroutine for the fade. Every other piece of timing in this component, though, is driven from `Update` and `OnGUI` with `Time.time` comparisons, as the blink timer shows. A coroutine would also need to be stopped explicitly when the setter cancels a fade. Keeping the fade in `Update` fits the file's existing style, and cancelling becomes a single assignment to the fade state.

The header comment also needs rewriting. It now says control passes on the first input and that `EnableTitleScreen` simply switches things on and off. The new version describes the fade-out before the hand-off, the fade-in on re-enable, and input being ignored during fades. I also reword the comment in `Update` about staying inert, so that it refers to the end of the fade-out.

A test should pin down several cases. With duration 0, one click hands off in the same frame. With duration 0.5, the main menu is still disabled 0.25 seconds after a click, the background alpha is half its base, and the menu is enabled from 0.5 seconds on. Input during a fade-in is ignored. Setting the property to false mid-fade hides everything and does not enable the menu. After a full fade-out and fade-in cycle, both textures are back at their captured colours.

@@ -1,10 +1,13 @@
 /*
  * Shows the title screen and hands control to the main menu on the first touch or left click.
+ * That input starts a fade-out of the background, the title label and the tap-to-start texture
+ * over fFadeDuration seconds, and the main menu is enabled only when the fade-out ends.
  * Start restores the sound and music flags from PlayerPrefs, writing 1 (on) when a key is missing,
  * and starts the music if it is on. It then sizes the background to the screen, makes sure the
  * achievement keys exist and calls BoxesGame.ReadAchievementStatus. While bEnabled is true, Update
- * waits for input and OnGUI draws the title and blinks the tap-to-start texture. EnableTitleScreen
- * turns the flag and both textures on or off together.
+ * waits for input or drives the running fade, and OnGUI draws the title and blinks the tap-to-start
+ * texture. EnableTitleScreen turns the flag and both textures on or off together; turning it on
+ * fades the screen back in, and input is ignored until that fade-in ends.
  */
 using UnityEngine;
 
@@ -21,6 +24,23 @@
     /// </summary>
     float fTabToStartLabelTimeValue = 0.3f;
     float fTabToStartLabelTimer;
+
+    /// <summary>
+    /// Length in seconds of the fade when the title screen is left or shown again. Zero or less
+    /// switches at once, without a fade.
+    /// </summary>
+    public float fFadeDuration = 0.5f;
+
+    enum FadeState { None, FadingIn, FadingOut }
+    FadeState fadeState = FadeState.None;
+    float fFadeStartTime;
+    // Opacity factor of the whole title screen, 1 when fully shown.
+    float fTitleAlpha = 1f;
+
+    // Colours the textures were set up with; fades scale their alpha and never exceed it.
+    Color colorBackgroundBase;
+    Color colorTabToStartBase;
+    bool bBaseColorsCaptured;
 
 	public bool bEnabled=true;
 
@@ -80,6 +100,7 @@
             , Screen.width, Screen.height);
 
         guiTextureTitleBackground.pixelInset = rectBackgroundPosition;
+        CaptureBaseColors();
 
         // The title rectangle is given as fractions of the screen; on 1000x800 it is x=10, y=640,
         // w=390, h=127.52.
@@ -100,36 +121,100 @@
 
 	}
 
+    /// <summary>
+    /// True when the player asks to leave the title screen.
+    /// </summary>
+    bool IsStartInputDetected()
+    {
+        // Touch is used on mobile and the left mouse button elsewhere. touchCount stays above zero
+        // while a finger is down, but the fade state set by Update stops later frames from acting again.
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // DETECT EVENTS
+            return Input.touchCount > 0;
+        }
+        // DETECT EVENTS
+        return Input.GetMouseButtonDown(0);
+    }
+
+    void UpdateFade()
+    {
+        float fProgress = 1f;
+        if (fFadeDuration > 0f)
+        {
+            fProgress = Mathf.Clamp01((Time.time - fFadeStartTime) / fFadeDuration);
+        }
+
+        if (fadeState == FadeState.FadingIn)
+        {
+            SetTitleAlpha(fProgress);
+            if (fProgress >= 1f)
+            {
+                fadeState = FadeState.None;
+            }
+        }
+        else if (fadeState == FadeState.FadingOut)
+        {
+            SetTitleAlpha(1f - fProgress);
+            if (fProgress >= 1f)
+            {
+                FinishFadeOut();
+            }
+        }
+    }
+
+    void FinishFadeOut()
+    {
+        fadeState = FadeState.None;
+        bEnabled = false;
+        mainMenu.EnableMainMenu = true;
+
+        guiTextureTabToStart.enabled = false;
+        guiTextureTitleBackground.enabled = false;
+        // Full alpha again, so the textures are not left transparent when they are shown next.
+        SetTitleAlpha(1f);
+    }
+
+    void SetTitleAlpha(float fAlpha)
+    {
+        fTitleAlpha = fAlpha;
+
+        Color color = colorBackgroundBase;
+        color.a = colorBackgroundBase.a * fAlpha;
+        guiTextureTitleBackground.color = color;
+
+        color = colorTabToStartBase;
+        color.a = colorTabToStartBase.a * fAlpha;
+        guiTextureTabToStart.color = color;
+    }
+
+    void CaptureBaseColors()
+    {
+        if (bBaseColorsCaptured) return;
+        colorBackgroundBase = guiTextureTitleBackground.color;
+        colorTabToStartBase = guiTextureTabToStart.color;
+        bBaseColorsCaptured = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // After the first input the screen stays inert until EnableTitleScreen is set true again.
+        // After the fade-out ends the screen stays inert until EnableTitleScreen is set true again.
         if (!bEnabled) return;
-        // Touch is used on mobile and the left mouse button elsewhere. touchCount stays above zero
-        // while a finger is down, but clearing bEnabled stops later frames from acting again.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            // DETECT EVENTS
-            if (Input.touchCount > 0)
-            {
-                bEnabled = false;
-                mainMenu.EnableMainMenu = true;
-
-                guiTextureTabToStart.enabled = false;
-                guiTextureTitleBackground.enabled = false;
-            }
-        }
-        else
-        {
-            // DETECT EVENTS
-            if (Input.GetMouseButtonDown(0))
-            {
-                bEnabled = false;
-                mainMenu.EnableMainMenu = true;
-
-                guiTextureTabToStart.enabled = false;
-                guiTextureTitleBackground.enabled = false;
-            }
+
+        // While a fade runs, input is ignored, so one press cannot start a second fade-out.
+        if (fadeState != FadeState.None)
+        {
+            UpdateFade();
+            return;
+        }
+
+        if (IsStartInputDetected())
+        {
+            fadeState = FadeState.FadingOut;
+            fFadeStartTime = Time.time;
+            // With no fade length the hand-off to the main menu happens in this frame.
+            UpdateFade();
         }
       
     }
@@ -137,11 +222,16 @@
 
     void OnGUI()
     {
-        // While disabled, the title label is not drawn and the blink timer stops.
+        // While disabled, the title label is not drawn and the blink timer stops. During a fade
+        // bEnabled is still true, so the label keeps being drawn.
         if (!bEnabled) return;
         
         GUI.skin = skin; // skin should select on Inspector
+        // The label follows the same fade as the textures; GUI.color is restored afterwards.
+        Color colorPrevious = GUI.color;
+        GUI.color = new Color(colorPrevious.r, colorPrevious.g, colorPrevious.b, colorPrevious.a * fTitleAlpha);
         GUI.Label(rectBOXEStitle, string.Empty, "BOXES_TITLE");
+        GUI.color = colorPrevious;
         // draw tab to start
         if (fTabToStartLabelTimer + fTabToStartLabelTimeValue < Time.time)
         {
@@ -158,10 +248,27 @@
 
         set
         {
+            CaptureBaseColors();
+            // Any running fade is dropped; a fade-out cut short this way does not enable the main menu.
+            fadeState = FadeState.None;
+
             guiTextureTabToStart.enabled = value;
             guiTextureTitleBackground.enabled = value;
 
             bEnabled = value;
+
+            if (value && fFadeDuration > 0f)
+            {
+                // Start transparent and fade in; Update ignores input until the fade-in ends.
+                SetTitleAlpha(0f);
+                fadeState = FadeState.FadingIn;
+                fFadeStartTime = Time.time;
+                fTabToStartLabelTimer = Time.time;
+            }
+            else
+            {
+                SetTitleAlpha(1f);
+            }
         }
     }
 }
